During encounter deployment, a right drag can post a move that the player no longer sees. If the drag reaches a tile for which no path is found, the preview disappears, but releasing the button still sends the unit to the previously previewed tile. Also, a hovered tile stays remembered after the selection changes or after a release that had no path, so a right press on that tile may show no preview at all. Releasing must only ever post the path currently on screen, and each new press or selection must evaluate the hovered tile afresh.

The preview in this cursor consists of three pieces of state: the rendered path held by PathRendererService, the WorldPath object, and the WorldPosition that the path was computed for. Each handler resets its own subset of the three, and the subsets differ. OnCursorDown and OnCursorDrag reset all three, but only when a path exists. The Selection setter resets the rendering and WorldPath but leaves WorldPosition alone. GeneratePath removes the rendering and then drops WorldPath on some branches only. Both problems in the task come from those differences.

The more serious one is in GeneratePath. When the hovered tile changes, it stores the new WorldPosition and removes the old rendering, but it does not set WorldPath to null at that point. The branch for the unit's own tile sets it to null, and so does the branch for a tile outside the deployment area. If the search runs and returns null, however, the final lastPath != null block is skipped and WorldPath still refers to the path for the previous tile.

OnCursorUp then sees a WorldPath that is not null and builds an OrderChangeUnitDeployment from WorldPath.Destination. The player sees no path, releases the button, and the unit is still ordered to a tile from earlier in the drag. The null check on lastPath shows that the code already expects a search to fail, so this state is reachable whenever FindPath finds nothing for a tile inside the area.

Take a selected unit on (3, 3) with a contender, dragged first to (5, 3), where a path is found, and then to (6, 3), which is in the deployment area but yields null. At present WorldPosition becomes (6, 3), the rendering is gone, and WorldPath.Destination is still (5, 3), so releasing posts an order for (5, 3). With the new code WorldPath is null before the search starts and stays null, so releasing posts nothing.

The second problem is the remembered tile. GeneratePath only does its work when WorldCursor.HighlightedWorldPosition differs from WorldPosition. OnCursorUp resets WorldPosition only inside the block that requires a path, and the Selection setter never resets it. A tile that gave no path for one unit therefore remains the last evaluated tile after the release, and it remains so after another unit is selected.

For example, the first unit is pressed toward (8, 2), the search returns null, and the button is released. WorldPosition stays (8, 2). A second unit, which could reach (8, 2), is then selected, and the player right-presses the same tile. The comparison finds equal positions, so no search runs and no preview appears until the pointer visits some other tile. With the new code the release already sets WorldPosition to Invalid, and so does the selection change, so the second press runs its own search.

I could fix this with three small assignments: one that sets WorldPath to null in GeneratePath, one that resets WorldPosition in the setter and one that resets it in OnCursorUp even without a path. That would leave the same reset written out in several handlers, and the bug exists because those copies drifted apart. I prefer a single private ClearPath that removes the rendering, drops WorldPath and invalidates WorldPosition together. Every place that discards the preview then calls it, and no caller can clear only part of the state.

The order inside GeneratePath matters. ClearPath sets WorldPosition to Invalid, so the hovered tile has to be stored after the call, not before it. If it were stored first, every drag event over an unreachable tile would see a difference and run the same failing search again. By clearing first and then recording the tile, a failed search is remembered for as long as the pointer stays on that tile during the press, which matches how often the present code searches.

OnCursorDown and OnCursorDrag hold the same block for the right button: generate a path when HighlightedBattleUnit is null, otherwise discard the existing one. I move the battle unit check into GeneratePath, next to the check for a missing Selection, because both cases have the same result, namely no preview. The two handlers then only test for MouseButton.Right and call GeneratePath. A press or drag over a battle unit still discards the preview, as it does today.

One detail changes in that case. Today, hovering a battle unit without a path leaves WorldPosition as it was, whereas ClearPath always invalidates it. If the player drags from a failed tile onto a unit and back, the tile is searched again. That costs one additional search when the pointer returns, which seems acceptable to me and is easier to reason about than a remembered tile whose meaning depends on whether a path happened to exist.

Once the clear happens up front, some code in GeneratePath has no purpose. The own-tile branch no longer needs to set WorldPath to null, and neither does the else branch for tiles outside DeploymentArea, so that else can go. The check that reuses an existing WorldPath is always true by then, so a found path simply gets a new WorldPath. The consequence is that the public WorldPath property refers to a new object for each rebuilt preview. Code that keeps the old reference would have to read the property again, which probably nobody depends on but is worth checking.

ClearPath keeps the null check on PathRendererService that the Selection setter already has. The handlers for press, drag and release called RemovePath without that check, so losing the renderer while a path existed would have made them throw. With the shared method they drop the path quietly, as the setter does. Rendering a new path still requires the service, and I leave that as it is.

The search rules stay the same. Both FindPath calls keep their flags and arguments, and a unit with a contender is still limited to its deployment area and walkable tiles. The order is still posted only when PlayerControllerRepositoryService and Contender are both present, and it carries the same values. EncounterWorldCursor selects this class by type, and an existing test reads its Encounter property. Neither is affected, because no existing member is renamed or removed.

A test should pin down the posting rule first: after a successful preview, a drag to a tile where the search returns null, followed by a release, posts no order and leaves WorldPath null. A second test should change the selection after a failed tile and check that a press on the same tile calls FindPath for the new unit. A third should send several drag events over one failing tile and expect a single search. The ordinary case also needs covering: a visible path is posted once with its destination, and the preview is gone afterwards.

@@ -48,14 +48,7 @@
 			{
 				return;
 			}
-			if (base.Selection != null && this.WorldPath != null)
-			{
-				if (this.PathRendererService != null)
-				{
-					this.PathRendererService.RemovePath(this.WorldPath);
-				}
-				this.WorldPath = null;
-			}
+			this.ClearPath();
 			base.Selection = value;
 			this.Contender = null;
 			if (base.Selection != null)
@@ -142,45 +135,18 @@
 		// Right press and right drag run the same logic, so the preview follows the hovered tile
 		// while the button is held.
 		base.OnCursorDown(mouseButton, cursorTargets);
-		MouseButton mouseButton2 = mouseButton;
-		if (mouseButton2 != MouseButton.Right)
-		{
-		}
-		else
-		{
-			if (this.HighlightedBattleUnit == null)
-			{
-				this.GeneratePath();
-			}
-			else if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-				this.WorldPosition = WorldPosition.Invalid;
-			}
+		if (mouseButton == MouseButton.Right)
+		{
+			this.GeneratePath();
 		}
 	}
 
 	protected override void OnCursorDrag(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
 	{
 		base.OnCursorDrag(mouseButton, cursorTargets);
-		MouseButton mouseButton2 = mouseButton;
-		if (mouseButton2 != MouseButton.Right)
-		{
-		}
-		else
-		{
-			if (this.HighlightedBattleUnit == null)
-			{
-				this.GeneratePath();
-			}
-			else if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-                //世界的位置路径
-				this.WorldPosition = WorldPosition.Invalid;
-			}
+		if (mouseButton == MouseButton.Right)
+		{
+			this.GeneratePath();
 		}
 	}
 
@@ -195,18 +161,16 @@
 		{
 			if (this.WorldPath != null)
 			{
-				// The order is posted only when a contender was found for the selection. The path
-				// is removed and WorldPosition reset either way, so the next right press starts a
-				// fresh path.
+				// The order is posted only when a contender was found for the selection.
 				if (this.PlayerControllerRepositoryService != null && this.Contender != null)
 				{
 					OrderChangeUnitDeployment order = new OrderChangeUnitDeployment(this.Encounter.GUID, this.Contender.GUID, this.Selection.WorldBattleUnit.Unit.GUID, this.WorldPath.Destination);
 					this.PlayerControllerRepositoryService.ActivePlayerController.PostOrder(order);
 				}
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-				this.WorldPosition = WorldPosition.Invalid;
-			}
+			}
+			// Cleared with or without a path, so the next right press starts afresh even on a
+			// tile that gave none.
+			this.ClearPath();
 		}
 	}
 
@@ -239,64 +203,70 @@
 
 	/// <summary>
 	/// Builds or refreshes the path preview from the selected unit to
-	/// WorldCursor.HighlightedWorldPosition. With no selection it only clears the path, and
-	/// hovering the unit's own tile leaves no path. Both searches pass the IgnoreArmies,
+	/// WorldCursor.HighlightedWorldPosition. With no selection, or over a battle unit, it only
+	/// clears the path. Hovering the unit's own tile, or a tile for which no path is found, leaves
+	/// no path. Both searches pass the IgnoreArmies,
 	/// IgnoreCities, IgnoreClosedBorders, IgnoreEncounterAreas, IgnoreFogOfWar, IgnoreZoneOfControl
 	/// and IgnorePOI flags.
 	/// </summary>
 	private void GeneratePath()
 	{
-		if (this.Selection == null)
-		{
-			if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-				this.WorldPath = null;
-			}
+		if (this.Selection == null || this.HighlightedBattleUnit != null)
+		{
+			this.ClearPath();
 			return;
 		}
 		if (WorldCursor.HighlightedWorldPosition != this.WorldPosition)
 		{
+			// The previous path goes before the search, so a tile without a path leaves nothing to
+			// post on release. The tile is stored after the clear, which resets WorldPosition, so
+			// a failed search is not repeated on every drag event.
+			this.ClearPath();
 			this.WorldPosition = WorldCursor.HighlightedWorldPosition;
-			if (this.WorldPath != null)
-			{
-				this.PathRendererService.RemovePath(this.WorldPath);
-			}
 			if (this.WorldPosition == this.Selection.WorldBattleUnit.WorldPosition)
 			{
-				this.WorldPath = null;
 				return;
 			}
 			PathfindingResult lastPath = null;
 			if (this.Contender != null)
 			{
 				// A unit with a contender may only path to tiles in its deployment area, over that
-				// deployment's walkable tiles; outside it the search is skipped and the previous
-				// WorldPath is dropped, its render already removed.
+				// deployment's walkable tiles; outside it the search is skipped and no path is
+				// left.
 				if (this.Contender.Deployment.DeploymentArea.Contains(this.WorldPosition))
 				{
 					lastPath = this.PathfindingService.FindPath(this.Selection.WorldBattleUnit.Unit, this.Selection.WorldBattleUnit.WorldPosition, this.WorldPosition, PathfindingManager.RequestMode.Default, new PathfindingWorldContext(this.Contender.Deployment.WalkablePositions, null), PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreCities | PathfindingFlags.IgnoreClosedBorders | PathfindingFlags.IgnoreEncounterAreas | PathfindingFlags.IgnoreFogOfWar | PathfindingFlags.IgnoreZoneOfControl | PathfindingFlags.IgnorePOI, null);
 				}
-				else
-				{
-					this.WorldPath = null;
-				}
 			}
 			else
 			{
 				lastPath = this.PathfindingService.FindPath(this.Selection.WorldBattleUnit.Unit, this.Selection.WorldBattleUnit.WorldPosition, this.WorldPosition, PathfindingManager.RequestMode.Default, null, PathfindingFlags.IgnoreArmies | PathfindingFlags.IgnoreCities | PathfindingFlags.IgnoreClosedBorders | PathfindingFlags.IgnoreEncounterAreas | PathfindingFlags.IgnoreFogOfWar | PathfindingFlags.IgnoreZoneOfControl | PathfindingFlags.IgnorePOI, null);
 			}
-			// A found path is built into the reused WorldPath and rendered starting from the
-			// unit's current tile.
+			// A found path is built into a new WorldPath and rendered starting from the unit's
+			// current tile.
 			if (lastPath != null)
 			{
-				if (this.WorldPath == null)
-				{
-					this.WorldPath = new WorldPath();
-				}
+				this.WorldPath = new WorldPath();
 				this.WorldPath.Build(this.Selection.WorldBattleUnit.Unit, lastPath, 20, true);
 				this.PathRendererService.RenderPath(this.WorldPath, this.Selection.WorldBattleUnit.WorldPosition);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Discards the path preview as a whole: the rendered path, WorldPath and the hovered tile it
+	/// was built for. The next GeneratePath call over a valid tile then evaluates that tile again.
+	/// </summary>
+	private void ClearPath()
+	{
+		if (this.WorldPath != null)
+		{
+			if (this.PathRendererService != null)
+			{
+				this.PathRendererService.RemovePath(this.WorldPath);
+			}
+			this.WorldPath = null;
+		}
+		this.WorldPosition = WorldPosition.Invalid;
+	}
 }
